A two-texture block can only ever show its front texture on one face, the front one. Every other face gets the second texture, and a block definition has no say in it. That rules out simple blocks that need just two textures arranged differently, such as a log with rings on its top and bottom, or a crate with the same panel on opposite sides.

Let a block definition choose which faces carry the front texture. Definitions that choose nothing must look exactly as they do now, and the inventory icon should keep coming from the front texture.

The class holds two atlas cells, frontTex and otherTex, and the choice between them is made in TexturePosition. That method compares the requested direction with EDirection.Front and returns frontTex on a match, otherTex for everything else. The constructor takes both cells, endurance, solidity, transparency and range, but nothing about faces. So the arrangement is fixed by a literal in the method body, and no block definition can influence it.

That is a real limit, because two textures cover more blocks than the game table mentioned in the class summary. A log wants one cell on Up and Down and another on the four remaining faces. A crate might want its panel on Front and Back. Both need exactly the data this class already stores, and the only thing standing in the way is the single comparison.

The natural place for the choice is the block definition, next to the two cells. I add an optional last constructor parameter, pFrontSides, an array of EDirection that defaults to null. Existing calls that pass four, five or six arguments still compile against the new signature and end up with Front alone. Putting it after pRange matters: anywhere earlier would shift the meaning of positional arguments. A definition that wants the usual range can name the new argument instead of repeating 3f.

I considered a single EDirection instead of an array. It would be slightly simpler and would let the front texture move to another face, but it could not describe the log or the crate, which are the cases that make the option worthwhile. A boolean for mirroring the front onto the back has the opposite flaw: it handles one arrangement and invites another boolean for the next. A separate subclass per arrangement would repeat the sprite and animation code for the sake of one condition. A params array is also tempting, but it would follow two optional parameters, so the faces could only be listed positionally after spelling out transparency and range. A plain optional array reads more clearly with a named argument.

Null needs a meaning, and it has to be today's behaviour. I keep a static one-element array with EDirection.Front and use it as the initial value of the frontSides field. The constructor replaces it only when the caller supplies at least one face. Because C# runs instance field initialisers before the base constructor, the field is never null, even if something in the base class were to ask for a texture position during construction. I have no reason to think it does, but the initialiser makes the question irrelevant.

An empty array is the less obvious case. Read literally, it would mean that the front texture appears on no face at all, while the icon would still show it. That gives an item whose icon matches nothing on the placed block, which is far more likely a mistake than an intention. I treat empty like null and fall back to Front, and I say so in the parameter documentation so that nobody has to discover it.

The constructor copies the array instead of keeping the caller's reference. Several block definitions may well share one array for top and bottom, and a later write to that array should not quietly repaint blocks already defined. The copy happens once per definition and holds a handful of enum values, so its cost is negligible. The shared default is private and is only read here, so it needs no copy.

Take a definition with front cell A and other cell B that passes no faces. TexturePosition(EDirection.Front) returns A today, and TexturePosition(EDirection.Up) returns B. With the new code frontSides holds only Front, so the first call finds a match and returns A, and the second finds none and returns B. Both results stay the same, and so do those for Back, Left, Right and Down.

Now take the log, with rings as A and bark as B, passing Up and Down. Today there is no way to express it: Up and Down both return B and Front returns A, so one side of the trunk would show rings and the ends would show bark. With the new code Up and Down match an entry and return A, while Front, Back, Left and Right fall through to B. Front is not added implicitly. A chosen list replaces the default, otherwise the log would still have rings on one side.

The lookup is a small loop in a private helper, IsFrontSide. TexturePosition is probably called for every visible face when a chunk mesh is built, so I prefer a plain index loop to a LINQ call or a generic search that might allocate or box on an older runtime. The array normally has one or two entries, so the loop is close to the present comparison in cost. Duplicate entries are harmless, since the first match ends the search.

The icon rectangle is built from frontTex and I leave that computation alone. For the log this means the icon shows the rings, which is consistent with the front cell being the block's identifying texture. Its comment gains a few words saying that this holds whichever faces show the cell. The other comments need care too: the class summary ties the front texture to the north side, the field comment says it is used only on Front, and the two texture parameters speak of a single front side. All of these would become misleading, so they change along with the behaviour.

Tests should pin down the default mapping for all six directions, with the argument omitted, null and empty. They should then check an Up and Down definition, including that Front returns the other cell there. One more case should change the caller's array after construction and confirm that the block's faces do not move. Since TexturePosition is protected, a test would go through a small derived class or whatever the base class exposes, which still has to be checked.

@@ -2,14 +2,16 @@
 
 namespace CraftingDead {
     /// <summary>
-    /// Provides data for a block with two square textures, one front texture that covers the north side
-    /// and one other texture that covers all other sides. It is used objects having specific
-    /// orientation such as the game table.
+    /// Provides data for a block with two square textures, one front texture and one other texture.
+    /// By default the front texture covers the north side only and the other texture covers all
+    /// other sides. This is used for objects having specific orientation such as the game table.
+    /// A block can also choose which sides show the front texture, for example the top and bottom
+    /// of a log or two opposite sides of a crate.
     /// </summary>
     public class C2TexturesBlockData : CBlockDataBase {
 
         /// <summary>
-        /// Atlas cell used only on the face that TexturePosition receives as Front.
+        /// Atlas cell used on the faces listed in frontSides.
         /// </summary>
         private CPosition2 frontTex;
         /// <summary>
@@ -18,27 +20,46 @@
         private CPosition2 otherTex;
 
         /// <summary>
+        /// The faces that show frontTex when the block does not choose any. Shared, so never write to it.
+        /// </summary>
+        private static readonly EDirection[] defaultFrontSides = { EDirection.Front };
+        /// <summary>
+        /// The faces that show frontTex. Never null or empty.
+        /// </summary>
+        private EDirection[] frontSides = defaultFrontSides;
+
+        /// <summary>
         /// Initiates a new instance of type <see cref="C2TexturesBlockData"/> 
         /// by specifying the texture position for the front and sides in the texture atlas, block endurance, if the block is solid
         /// if it has empty space to see through and if it can be selected from farther away than the defualt 3 m 
         /// </summary>
-        /// <param name="pFrontTex">A grid position that marks the location of the square texture for the sprite in the spirte atlas for the front side.</param>
-        /// <param name="pOtherTex">A grid position that marks the location of the square texture for the sprite in the spirte atlas for all sides but the front.</param>
+        /// <param name="pFrontTex">A grid position that marks the location of the square texture for the sprite in the spirte atlas for the sides in pFrontSides. Also used for the inventory icon.</param>
+        /// <param name="pOtherTex">A grid position that marks the location of the square texture for the sprite in the spirte atlas for all remaining sides.</param>
         /// <param name="pEndurance">The amonut of hitpoints the block has before it is completely destoyed.</param>
         /// <param name="pIsSolid">Determines if the objects can be walked through or not.</param>
         /// <param name="pTransparent">If true, the block can be seen through. That layer should be rendered last and is considered not to have a collider.</param>
         /// <param name="pRange">How far, in meters, the block can be selected fro, making the cube cursor appear. Use 3 for normal blocks and 5 for bush blocks</param>
-        public C2TexturesBlockData(CPosition2 pFrontTex, CPosition2 pOtherTex, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f) {
+        /// <param name="pFrontSides">
+        /// The sides that show the front texture. If null or empty, only the front side does.
+        /// The given sides replace that default, so include Front if it should show the front texture too.
+        /// </param>
+        public C2TexturesBlockData(CPosition2 pFrontTex, CPosition2 pOtherTex, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f,
+            EDirection[] pFrontSides = null) {
             frontTex = pFrontTex;
             otherTex = pOtherTex;
             endurance = pEndurance;
             isSolid = pIsSolid;
             hasEmptySpaces = pTransparent;
             range = pRange;
+            if (pFrontSides != null && pFrontSides.Length > 0) {
+                // Keep a copy, since several blocks may be defined from the same array.
+                frontSides = (EDirection[])pFrontSides.Clone();
+            }
         }
 
         /// <summary>
-        /// The inventory icon and texture are taken from the front cell, not the side cell. On the
+        /// The inventory icon and texture are taken from the front cell, not the side cell,
+        /// whichever faces of the block show the front cell. On the
         /// 16 by 16 grid each cell is 0.0625 wide.
         /// </summary>
         Rect spriteRect {
@@ -99,9 +120,21 @@
         }
 
         protected override CPosition2 TexturePosition(EDirection pDirection) {
-            // Only Front maps to frontTex. Back, Left, Right, Up and Down all use otherTex.
-            if (pDirection == EDirection.Front) return frontTex;
+            // Unless the block chose its own sides, only Front maps to frontTex.
+            if (IsFrontSide(pDirection)) return frontTex;
             return otherTex;
+        }
+
+        /// <summary>
+        /// Determines if a face shows the front texture.
+        /// </summary>
+        /// <param name="pDirection">The face to look up.</param>
+        /// <returns>True if the face is one of the front sides of this block.</returns>
+        private bool IsFrontSide(EDirection pDirection) {
+            for (int i = 0; i < frontSides.Length; i++) {
+                if (frontSides[i] == pDirection) return true;
+            }
+            return false;
         }
     }
 }
